The positional mapping and visiting helpers (ForEach, ForEachReverse and ForEachReversePosition) accept arrays, and ForEach also visits strings, but none of them accepts a generic List. A caller holding a list has to copy it to an array first and, when mapping, turn the array result back into a list. Please let the same helpers take a List directly, with the same order of calls and the same positions as for arrays. Mapping a list should give a new list and leave the source alone. Existing array and string calls must behave exactly as they do now.

The helper class already treats lists as something it works with: its header speaks of copying into generic lists and of reversing a list on request. The part that hands a callback an element together with its position, however, is described there as working on array elements. The signatures agree. ForEachReverse and ForEachReversePosition take a T[] called arrayToUse, and the one other input I see is the string form of ForEach, which visits characters. A List<T> does not convert to T[], so a list has no way in.

What that costs a caller is easy to spell out. Take a list holding "a", "b" and "c" and a converter that joins the item and its position. Passing the list to ForEach does not compile. The caller writes ToArray on the list, gets back a string array holding "a0", "b1" and "c2", and then wraps that in a list again if a list is what the next step needs. That is two conversions around one mapping, repeated wherever it is needed.

The framework's own List has a ForEach method, but its callback receives only the element. The position is the whole reason this family exists, so sending list users there means they keep their own counter. It also offers nothing for the two reversed variants. The gap therefore belongs here.

I want list overloads under the same names rather than new names. The first parameter tells the cases apart: an array is not a List<T> and neither is a string, so a call that passes either of those today does not gain a new candidate it could bind to. I choose List<T> over IList<T> for that reason as well. Arrays implement IList<T>, and although overload resolution should still prefer the array form, I would rather not have existing calls depend on that preference.

The callbacks stay the ones that exist. ArrayConversionDelegate and ArrayOperationDelegate carry "Array" in their names, but their shape is only an element and an int, which fits a list equally well. A parallel pair for lists would stop a caller from using one delegate instance for both kinds of source. Renaming them would break other code for no gain. Instead I give each a short summary saying that it serves arrays and lists, and what pos means, because the mapping delegate receives a different kind of number from ForEachReversePosition than from the other two.

For the result of a mapping I return List<K>. Array in, array out is the present rule, and list in, list out is the matching one; returning K[] would keep half of the detour alive. The result is always a fresh list, so adding to it never touches the source. The header comment needs to say this, since its present wording limits mapping and visiting to array elements.

With that in place, the earlier example passes the list straight in and gets a List<string> with "a0", "b1", "c2". ForEachReversePosition on the same list gives "a3", "b2", "c1": the converter sees "c" first with position 1, then "b" with 2, then "a" with 3, and each result still sits at its element's own index. That matches the documented array rule, where for length 3 index 2 gets 1 and index 0 gets 3.

The reversed variants need a little care with storage. The last element is converted first but its result belongs at the end, and a List<K> cannot be filled at an index it does not have yet. Appending and then reversing would work, but it says less clearly what is meant. I fill a K[] of the right size from the back and build the list from it, so the reversal stays purely a matter of call order.

One thing differs between a list and an array: a list can grow or shrink while the callback runs. For the forward methods I enumerate with foreach and count the position alongside. The enumerator then applies the usual rule for lists, and a callback that changes the list being walked gets an InvalidOperationException at the next step. An index loop that reads Count on every pass would be closer to the array code, but a callback that removes an item would silently skip its neighbour, and one that always appends would never finish. Assigning to a slot of the walked list probably trips the same check, which is stricter than with arrays, so the summaries state the rule.

Walking backwards is different. Index access from the end is the customary way to drop items while looping, and it keeps working if the callback removes the element it was just handed, because the remaining indexes are all lower. I allow that. For ForEachReversePosition it means the count has to be read once at the start: if the position were computed from a live Count, removing "c" would make the next position 1 again instead of 2. With the captured count the positions stay 1, 2, 3 whatever the converter does to the items already passed.

Copying the list to an array up front and calling the array methods would be shorter and would ignore changes altogether. I decide against it because every call would then pay for a copy of the source even when nothing modifies it, which is the very step callers want to be rid of. An empty list needs no special handling: the loops do not run, the mapping methods return an empty list and the visiting method calls nothing.

ForEach on a list now has both a mapping and a visiting form that differ only in the delegate. A lambda whose body yields a value binds to the mapping form, and a lambda that yields nothing binds to the visiting one. In the first case the elements are still visited in the same order with the same index, and a caller who ignores the returned list loses only its allocation.

Tests should map a three-element list through each of the three mapping methods and check the results, the order of calls and the positions, since a result check alone would not tell ForEach from ForEachReverse. They should also check that the source list is unchanged, that an empty list gives an empty list, that visiting passes 0, 1, 2, that adding to the list during a forward walk throws, and that removing the current element during ForEachReversePosition still yields positions 1, 2, 3. An array call and a string call beside them would pin that both still bind as before.

@@ -1,8 +1,9 @@
 /*
  * Helpers that copy arrays and non-generic lists into new generic lists, reverse a list on
- * request, and map or visit array elements through callbacks that also receive a position. Every
- * method is static and keeps no state between calls. The ForEach overloads hand each callback the
- * element together with its index, so callers can act on position as well as value.
+ * request, and map or visit the elements of arrays and generic lists through callbacks that also
+ * receive a position. Every method is static and keeps no state between calls. The ForEach
+ * overloads hand each callback the element together with its index, so callers can act on position
+ * as well as value. Mapping an array gives a new array and mapping a list gives a new list.
  */
 using System.Collections;
 using System;
@@ -65,6 +66,10 @@
            return reversedList;
        }
 
+       /// <summary>
+       /// Callback of the mapping methods, for arrays and lists alike. pos is the zero-based index,
+       /// except in ForEachReversePosition, which passes a 1-based position counted from the end.
+       /// </summary>
        public delegate K ArrayConversionDelegate<T,K>(T t, int pos);
        /// <summary>
        /// Builds a new array of the same length where slot i holds converter(element i, i), calling
@@ -81,6 +86,23 @@
        }
 
        /// <summary>
+       /// Builds a new list of the same length where item i is converter(element i, i), calling the
+       /// converter from first to last. A converter that changes listToUse makes the enumeration
+       /// throw InvalidOperationException at the next step.
+       /// </summary>
+       public static List<K> ForEach<T, K>(List<T> listToUse, ArrayConversionDelegate<T, K> converter)
+       {
+           List<K> returnedList = new List<K>(listToUse.Count);
+           int pos = 0;
+           foreach (T item in listToUse)
+           {
+               returnedList.Add(converter.Invoke(item, pos));
+               pos++;
+           }
+           return returnedList;
+       }
+
+       /// <summary>
        /// Results land at the same index as ForEach would put them; only the order of converter
        /// calls is reversed, last element first.
        /// </summary>
@@ -95,6 +117,21 @@
        }
 
        /// <summary>
+       /// List form of ForEachReverse: the converter is called for the last element first, and each
+       /// result sits at its element's own index in the new list. The converter may remove the
+       /// element it was just given from listToUse.
+       /// </summary>
+       public static List<K> ForEachReverse<T, K>(List<T> listToUse, ArrayConversionDelegate<T, K> converter)
+       {
+           K[] returnedArray = new K[listToUse.Count];
+           for (int i = returnedArray.Length - 1; i >= 0; i--)
+           {
+               returnedArray[i] = converter.Invoke(listToUse[i], i);
+           }
+           return new List<K>(returnedArray);
+       }
+
+       /// <summary>
        /// Passes a 1-based position counted from the end instead of the index: for length 3, index
        /// 2 gets 1, index 1 gets 2 and index 0 gets 3. The result is still stored at index i.
        /// </summary>
@@ -108,6 +145,26 @@
            return returnedArray;
        }
 
+       /// <summary>
+       /// List form of ForEachReversePosition: the last element is converted first and gets 1, and
+       /// each result sits at its element's own index in the new list. Positions count from the
+       /// length at the start, even if the converter removes the element it was just given.
+       /// </summary>
+       public static List<K> ForEachReversePosition<T, K>(List<T> listToUse, ArrayConversionDelegate<T, K> converter)
+       {
+           int itemCount = listToUse.Count;
+           K[] returnedArray = new K[itemCount];
+           for (int i = itemCount - 1; i >= 0; i--)
+           {
+               returnedArray[i] = converter.Invoke(listToUse[i], itemCount - i);
+           }
+           return new List<K>(returnedArray);
+       }
+
+       /// <summary>
+       /// Callback of the visiting methods, for arrays, lists and strings alike. pos is the
+       /// zero-based index of the element.
+       /// </summary>
        public delegate void ArrayOperationDelegate<T>(T t, int pos);
        /// <summary>
        /// Runs the action on each element in order with its zero-based index and returns nothing.
@@ -117,6 +174,20 @@
            for (int i = 0; i <= arrayToUse.Length - 1; i++)
            {
                action.Invoke(arrayToUse[i], i);
+           }
+       }
+
+       /// <summary>
+       /// Runs the action on each list element in order with its zero-based index. An action that
+       /// changes listToUse makes the enumeration throw InvalidOperationException at the next step.
+       /// </summary>
+       public static void ForEach<T>(List<T> listToUse, ArrayOperationDelegate<T> action)
+       {
+           int pos = 0;
+           foreach (T item in listToUse)
+           {
+               action.Invoke(item, pos);
+               pos++;
            }
        }
 
